The flow that puts a Lua UI over a scene treats the scene graphics as all or nothing. Its one switch either hides all four plane controllers and invalidates PlaneController before showing them again, or touches none of them. A UI that should cover only some layers, or return to the scene with its planes intact, cannot be set up.

Let whoever creates the flow pick any combination of the four controllers to hide, and separately decide whether PlaneController is invalidated. Planes that are not hidden must never be invalidated. Existing creation calls must compile and behave as before.

The flow takes a single bool called clear and stores it in clearSceneGraphic. Three separate steps then read that one field. Initialize uses it to call TemporaryHideAll(true) on four controllers, ClearVram uses it to call InvalidateAll on PlaneController, and Exit uses it to call TemporaryHideAll(false) on the same four. One yes-or-no answer therefore decides five different things.

That is the cause of the limitation. The controllers are already separate objects with separate calls, so nothing in the mechanism demands that they move together; only the shape of the option does. A Lua UI that wants the emote planes out of the way but the background left in place has to choose between hiding everything and hiding nothing. Neither is what it needs.

The second coupling is less obvious but matters as much. Hiding is temporary by name and is undone in Exit, while the invalidation in ClearVram has no counterpart in Exit. A UI that is just a brief overlay probably wants the same planes back afterwards, yet today asking for the hide always brings the invalidation along. So I want two answers from the creator: which controllers to hide, and whether to invalidate.

For the first answer I prefer a combinable set of values over four more bools. The constructor already ends in two bools, and a call with six bare true and false arguments would be unreadable and easy to get wrong. A flags enum with one bit per controller reads well at the call, stores in one field, and lets a single named value stand for all four, which is exactly what today's true means.

Another route would be a setter next to SetInitParam, called after construction. I decide against it because the hiding happens in Initialize, so a setter called later than that would hide one set and reveal another, leaving something hidden for good or revealing what this flow never hid. Fixing the choice at construction means Initialize and Exit always work from the same value.

The existing constructor has to stay, because the flow manager creates this flow with true and false as its last two arguments. I keep that five-argument form and have it delegate to a new six-argument one, turning clear into either the full set or the empty set and passing clear again as the invalidation choice. The two forms differ in argument count, so overload resolution cannot become ambiguous for that call.

Delegating also keeps the mode handling in one place. The capture of modeAutoNext and modeReadSkip, and what the constructor does after it, lives only in the six-argument body. The old form has an empty body of its own, so none of that runs twice and the capture order is untouched.

Take the flow manager's call, with clear true and select false. Today clearSceneGraphic is true, so all four controllers are hidden, PlaneController is invalidated, and all four are shown again. With the new lines the set is the full one, value 15, and the invalidation choice is true; 15 contains the PlaneController bit, so the invalidation stays on. The calls are the same ones, in the same order: PlaneController, EplPlaneController, GraphicController, EmotePlaneController.

Now take a UI that wants only GraphicController and EmotePlaneController hidden. Under the present lines that cannot be expressed: true hides four, false hides none. With the new lines the combined value is 4 plus 8, which is 12. Tested against 1 and 2 it gives zero, so PlaneController and EplPlaneController are skipped; tested against 4 and 8 it is non-zero, so those two are hidden in Initialize and shown in Exit.

There is one combination I do not want to honour literally: asking for invalidation while leaving PlaneController out of the set. The present comment promises that the invalidation comes before the planes are shown again, which only makes sense if they are hidden at that moment. Invalidating planes that the player is still looking at would probably make the scene visibly drop out. So the constructor combines the request with a test for the PlaneController bit, and the stored flag is already safe by the time ClearVram reads it. In the example above, a true invalidation request ends up false.

The empty set needs no special branch. Each controller is tested individually, so no test succeeds and neither Initialize nor Exit touches a controller, which matches what false does now. The step sequence is unaffected too: ClearVram is still entered, and simply does nothing when the flag is off. I see no gain in skipping steps, since that would change how many calls the flow takes to leave.

Hiding and showing now each need four conditional calls. Written out in both Initialize and Exit they would be two lists that must agree, and a controller missing from the second one would stay hidden after the UI is gone. A single helper that takes the desired hidden state and walks the set once removes that risk. It keeps the fully qualified singleton calls the file already uses and passes the state straight to TemporaryHideAll.

A few words have to follow the behaviour. The description at the top says that planes are hidden and that ClearVram invalidates planes, both of which become a matter of choice. The comment in Exit states flatly that ClearVram has invalidated the planes on the previous frame, which no longer holds for every configuration. I also qualify the flags attribute globally instead of importing the System namespace, so no new short names come into a file that already imports the Unity namespaces.

A test should pin down the pairing first: for each of the sixteen combinations, the controllers told to hide are exactly those told to show. Next, InvalidateAll should happen only when it is requested and PlaneController is in the set, and it should come between the hide and the show. Finally, the five-argument form with true should produce all nine controller calls, and with false none. Those cases cover both the new freedom and the promise to the existing caller.

@@ -1,7 +1,8 @@
 /*
- * Shows a Lua UI named by the current play file and waits for it to finish, optionally hiding the
- * scene planes meanwhile. Initialize hides planes and loads the container, Wait polls it, and
- * ClearVram invalidates planes. Exit restores play mode, visibility, input and volume, and Quit
+ * Shows a Lua UI named by the current play file and waits for it to finish, optionally hiding some
+ * or all of the scene planes meanwhile. Initialize hides the chosen planes and loads the container,
+ * Wait polls it, and ClearVram invalidates PlaneController if that was asked for and its planes are
+ * hidden. Exit restores play mode, visibility, input and volume, and Quit
  * pops the flow. Each step takes one Exec call. Sound is updated on every call whatever the step.
  */
 using UnityEngine;
@@ -23,13 +24,37 @@
             Quit,
         }
 
+        /// <summary>
+        /// Scene graphics that can be hidden while the Lua UI is up. Values can be combined.
+        /// </summary>
+        [global::System.Flags]
+        public enum HideTarget
+        {
+            None = 0,
+            /// <summary>Everything under PlaneController.</summary>
+            Plane = 1 << 0,
+            /// <summary>Everything under EplPlaneController.</summary>
+            EplPlane = 1 << 1,
+            /// <summary>Everything under GraphicController.</summary>
+            Graphic = 1 << 2,
+            /// <summary>Everything under EmotePlaneController.</summary>
+            EmotePlane = 1 << 3,
+
+            All = Plane | EplPlane | Graphic | EmotePlane,
+        }
+
         private LocalFlow localFlow;
         private int[] initParam;
         /// <summary>
-        /// True hides all four plane controllers for the flow's lifetime and invalidates
-        /// PlaneController before they are shown again.
-        /// </summary>
-        private bool clearSceneGraphic;
+        /// Controllers hidden in Initialize and shown again in Exit. Fixed at construction, so both
+        /// steps always work on the same set.
+        /// </summary>
+        private HideTarget hideTarget;
+        /// <summary>
+        /// True makes ClearVram invalidate PlaneController before it is shown again. Only ever true
+        /// when hideTarget includes Plane.
+        /// </summary>
+        private bool invalidatePlane;
         /// <summary>
         /// When true, play mode is forced to Normal on entry, and Auto or Skip may be restored in
         /// Exit.
@@ -43,10 +68,30 @@
 
         private LuaContainerUI uiContainer;
 
+        /// <summary>
+        /// All-or-nothing form: clear hides all four controllers and invalidates PlaneController,
+        /// otherwise the scene graphics are left alone.
+        /// </summary>
         public Cs2FlowLua(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task, bool clear, bool select)
+            : this(manager, flow, task, clear ? HideTarget.All : HideTarget.None, clear, select)
+        {
+        }
+
+        /// <summary>
+        /// Hides only the given controllers while the UI is up.
+        /// </summary>
+        /// <param name="hide">Controllers to hide until the flow exits.</param>
+        /// <param name="invalidate">
+        /// True invalidates PlaneController before it is shown again. Ignored when hide does not
+        /// include Plane.
+        /// </param>
+        /// <param name="select">True forces Normal play mode on entry.</param>
+        public Cs2FlowLua(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task, HideTarget hide, bool invalidate, bool select)
             : base(manager, flow, task)
         {
-            this.clearSceneGraphic = clear;
+            this.hideTarget = hide;
+            // Planes that stay visible must not be invalidated under the player's eyes.
+            this.invalidatePlane = invalidate && this.IsHideTarget(HideTarget.Plane);
             this.modeSelect = select;
             this.statusAuto = this.cs2Data.modeAutoNext;
             this.statusSkip = this.cs2Data.modeReadSkip;
@@ -134,13 +179,8 @@
 
         private void Initialize()
         {
-            if (this.clearSceneGraphic)
-            {
-                global::SingletonClass<global::DalraDor.Controller.PlaneController>.Instance.TemporaryHideAll(true);
-                global::SingletonClass<global::DalraDor.Controller.EplPlaneController>.Instance.TemporaryHideAll(true);
-                global::SingletonClass<global::DalraDor.Controller.GraphicController>.Instance.TemporaryHideAll(true);
-                global::SingletonClass<global::DalraDor.Controller.EmotePlaneController>.Instance.TemporaryHideAll(true);
-            }
+            this.SetSceneHidden(true);
+
             // The as cast gives null when LoadUI returns another type, and Wait then moves on the
             // next frame.
             this.uiContainer = Script.ScriptManager.Instance.LoadUI("lua", this.cs2Data.playFesFileName) as LuaContainerUI;
@@ -154,7 +194,8 @@
 
         private void ClearVram()
         {
-            if (this.clearSceneGraphic)
+            // The constructor has already checked that PlaneController is among the hidden ones.
+            if (this.invalidatePlane)
             {
                 SingletonClass<PlaneController>.Instance.InvalidateAll();
             }
@@ -193,14 +234,9 @@
                 }
             }
 
-            // Planes are unhidden after ClearVram invalidated them on the previous frame.
-            if (this.clearSceneGraphic)
-            {
-                global::SingletonClass<global::DalraDor.Controller.PlaneController>.Instance.TemporaryHideAll(false);
-                global::SingletonClass<global::DalraDor.Controller.EplPlaneController>.Instance.TemporaryHideAll(false);
-                global::SingletonClass<global::DalraDor.Controller.GraphicController>.Instance.TemporaryHideAll(false);
-                global::SingletonClass<global::DalraDor.Controller.EmotePlaneController>.Instance.TemporaryHideAll(false);
-            }
+            // Shows again only what Initialize hid. If PlaneController was to be invalidated,
+            // ClearVram did so on the previous frame.
+            this.SetSceneHidden(false);
 
             Cs2InputManager.Instance.EnableSceneButton( true );
             Cs2InputManager.Instance.ResetVirtualCursorPosition();
@@ -213,6 +249,38 @@
             this.initParam = param;
         }
 
+        /// <summary>
+        /// True when the given controller is among those this flow hides.
+        /// </summary>
+        private bool IsHideTarget(HideTarget target)
+        {
+            return (this.hideTarget & target) != 0;
+        }
+
+        /// <summary>
+        /// Hides or shows the controllers in hideTarget. The others are not touched, so their
+        /// visibility stays whatever it was.
+        /// </summary>
+        private void SetSceneHidden(bool hidden)
+        {
+            if (this.IsHideTarget(HideTarget.Plane))
+            {
+                global::SingletonClass<global::DalraDor.Controller.PlaneController>.Instance.TemporaryHideAll(hidden);
+            }
+            if (this.IsHideTarget(HideTarget.EplPlane))
+            {
+                global::SingletonClass<global::DalraDor.Controller.EplPlaneController>.Instance.TemporaryHideAll(hidden);
+            }
+            if (this.IsHideTarget(HideTarget.Graphic))
+            {
+                global::SingletonClass<global::DalraDor.Controller.GraphicController>.Instance.TemporaryHideAll(hidden);
+            }
+            if (this.IsHideTarget(HideTarget.EmotePlane))
+            {
+                global::SingletonClass<global::DalraDor.Controller.EmotePlaneController>.Instance.TemporaryHideAll(hidden);
+            }
+        }
+
         private void CheckSound(float deltaTime)
         {
             SoundController.Instance.Update(deltaTime);
